A renderer that overrides only the per-primitive drawing hooks loses part of what the native side sends. Triangle batches that arrive without vertex attributes never reach it, so those meshes are silently missing. In the batches that do arrive, each line or triangle carries only the colour of its first vertex, so colour gradients come out flat. Every triangle batch should reach the per-primitive hooks, and a renderer should be able to receive the colour of each vertex. Renderers that override the existing single-colour hooks must keep working and still get the first vertex's colour.

The class takes raw vertex and index buffers from native code and offers a subclass two ways in. It can override the batch methods and read the buffers itself, or it can override DrawLine and DrawTriangle and let the base split each batch into primitives. The second way is the convenient one, and it is the one that delivers less than it receives. I want it to be complete without disturbing the first.

The first gap is the DrawTriangles overload that has no vertexAttributes parameter. Its body is empty. The sibling that takes vertexAttributes walks the buffers and calls DrawTriangle for each triple, yet it never reads the attributes pointer in doing so. Nothing about the missing parameter therefore justifies doing nothing. A subclass relying on DrawTriangle sees one kind of batch and not the other, with no sign that anything was dropped.

The second gap is colour. Every vertex in these buffers has its own color field, but the loops in DrawLines and DrawTriangles pass only v0.color. The colours of v1 and v2 are loaded with the vertex structs and then discarded. A renderer that wants to blend across a primitive cannot get them from the hook at all, and would have to give up the hooks and parse pointers on its own.

A small line batch shows it. Take group 7 with three vertices coloured red, green and blue, and indices {0,1,1,2}. Today the hook receives v0 to v1 in red and then v1 to v2 in green, and blue never arrives. With the new path the first call carries red and green and the second carries green and blue. A subclass that knows only the single-colour hook still gets red and then green, exactly as before.

For triangles, take group 3 with four vertices and indices {0,1,2,2,1,3}, sent through the overload without attributes. Today that yields no DrawTriangle calls. Afterwards it yields two, (v0,v1,v2) and (v2,v1,v3), the same two the attribute overload already produces for those buffers. The single-colour hook gets the colour of v0 for the first and of v2 for the second, since each triangle takes the colour of its own first vertex.

I add the extra colours as new overloads of DrawLine and DrawTriangle and leave the existing signatures alone. Changing the parameters of the existing virtual methods would break every override of them. The new overloads are virtual and their default bodies forward to the single-colour ones with color0. The batch code calls only the richer overload, so each primitive is announced once, and a subclass chooses its level of detail by which method it overrides.

That choice has one consequence worth stating in the comments. If a subclass overrides the per-vertex overload and does not call the base, its single-colour override is no longer reached from a batch. I think that is right, because calling both would draw each primitive twice in a class that implements both. The documentation on the new hooks says what the default does, so the relationship is easy to find.

For the empty overload, the shortest fix would be to call the attribute overload with IntPtr.Zero. I reject that because both are virtual. IndexedAbstractRenderer overrides both and turns the attribute pointer into an attributes argument for its own abstract method, so routing one public entry point through the other could hand an override a null pointer that the native side never sent. A private helper, ExpandTriangles, avoids this. Both overloads call it, and neither depends on how a subclass treats the other.

IndexedAbstractRenderer is otherwise unaffected as far as batches go. It overrides DrawLines and both DrawTriangles overloads, so the bodies I am changing are replaced there by its own. Its abstract methods take arrays, and the new overloads use the names DrawLine and DrawTriangle, so they do not compete with its DrawLines and DrawTriangles signatures. The renderers that notice a difference are those deriving from the interop class directly, and the additional triangles are what they should have had.

The loops themselves deserve some tidying while I am there. Both batch methods have an indexed branch and an unindexed branch that differ only in where the vertex number comes from, and each ends in the same hook call. Passing more colours would mean keeping two longer calls in step in each method. I fold each pair into one loop whose count is numOfIndices or numOfVertices depending on indicesValid, so each kind of primitive has a single call site.

That folding must not alter what is read. The index buffer may be meaningless when indicesValid is false, so the conditional expression picks either indices_arr[i] or the loop position, and only the chosen operand is evaluated. The loop position is cast to UInt32 so that both sides have the same type. The steps of two and three and the order of the primitives stay as they are. A count of zero still produces no calls.

The helper handles pointers like the methods around it, so it is unsafe and carries the same SecuritySafeCritical attribute. The hooks need no pointers, and I leave unsafe off the new ones. They carry the attribute because the neighbouring hooks do. The attributes pointer stays unused by the expansion, and the comment now says so plainly, since someone reading the seven-argument method could otherwise expect the attributes to arrive in a hook.

Some existing comments become false and have to change along with the code. The header says that only the overload with vertexAttributes expands its buffers and that the primitive hooks are all empty. The summary on DrawLine says DrawLines calls it directly, and the remark on DrawTriangle says it should only be called by the method above it. I reword each to describe the forwarding. One thing still to check is that the native side sends a given batch through one triangle overload only, which is probably so, because otherwise a mesh would now be drawn twice.

A test can use a recording subclass and pinned arrays. It should pin down that both triangle overloads give the same sequence of calls for the same buffers, with and without indices, and that the per-vertex hooks receive colours in vertex order. A second recorder overriding only the single-colour hooks should get the first vertex's colour for every primitive. An unindexed case with a zero index pointer is also worth having, to confirm that the index buffer is left alone when indicesValid is false.

@@ -1,8 +1,9 @@
 /*
  * Managed half of the indexed renderer wrapper, which native code calls with raw vertex and index
- * buffers. The DrawLines method and the DrawTriangles overload that takes vertexAttributes expand
- * those buffers into one DrawLine or DrawTriangle call per primitive. DrawLine, DrawTriangle and
- * the group and text methods are empty virtual hooks that a subclass overrides to do the real
+ * buffers. DrawLines and both DrawTriangles overloads expand those buffers into one call per
+ * primitive. Each call goes to the DrawLine or DrawTriangle hook that takes one colour per vertex,
+ * which by default forwards to the hook that takes a single colour. The single-colour hooks and
+ * the group and text methods are empty virtual methods that a subclass overrides to do the real
  * drawing. Both the explicit Dispose and the finalizer end in destroyCWrapper(this).
  */
 using System;
@@ -47,32 +48,33 @@
             VerifierUtil.mwvAbstractRendererPrimitives.LineVertex *vertices_arr = (VerifierUtil.mwvAbstractRendererPrimitives.LineVertex *)vertices.ToPointer();
             UInt32 *indices_arr = (UInt32 *)indices.ToPointer();
 
-            if (indicesValid)
+            // An indexed batch is walked by its indices and an unindexed one by its vertices, two at
+            // a time. For example, indices {0,1,1,2} draw v0 to v1 and then v1 to v2, while 4
+            // vertices without indices draw (0,1) and (2,3). The index buffer is read only when
+            // indicesValid is set.
+            int count = indicesValid ? numOfIndices : numOfVertices;
+            for (int i = 0; i < count; i += 2)
             {
-                // Each pair of indices gives one line, coloured by its first vertex. For example,
-                // indices {0,1,1,2} draw v0 to v1 and then v1 to v2.
-                for (int i = 0; i < numOfIndices; i += 2)
-                {
-                    VerifierUtil.mwvAbstractRendererPrimitives.LineVertex v0 = vertices_arr[indices_arr[i]];
-                    VerifierUtil.mwvAbstractRendererPrimitives.LineVertex v1 = vertices_arr[indices_arr[i+1]];
-                    DrawLine(groupId, v0.p, v1.p, v0.color);
-                }
-            }
-            else
-            {
-                // Without indices, consecutive vertices pair up and the index buffer is not read.
-                // For example, 4 vertices draw (0,1) and (2,3).
-                for (int i = 0; i < numOfVertices; i += 2)
-                {
-                    VerifierUtil.mwvAbstractRendererPrimitives.LineVertex v0 = vertices_arr[i];
-                    VerifierUtil.mwvAbstractRendererPrimitives.LineVertex v1 = vertices_arr[i+1];
-                    DrawLine(groupId, v0.p, v1.p, v0.color);
-                }
+                VerifierUtil.mwvAbstractRendererPrimitives.LineVertex v0 = vertices_arr[indicesValid ? indices_arr[i] : (UInt32)i];
+                VerifierUtil.mwvAbstractRendererPrimitives.LineVertex v1 = vertices_arr[indicesValid ? indices_arr[i+1] : (UInt32)(i+1)];
+                DrawLine(groupId, v0.p, v1.p, v0.color, v1.color);
             }
         }
 
         /// <summary>
-        /// Empty hook that DrawLines calls once per line; a subclass overrides it to draw.
+        /// DrawLines calls this hook once per line with the colours of both ends. A subclass that
+        /// blends colours along a line overrides it; the default draws the whole line in color0,
+        /// the colour of the first vertex.
+        /// </summary>
+        [SecuritySafeCritical]
+        public virtual void DrawLine(int groupId, mwPoint3 p0, mwPoint3 p1, mwColour color0, mwColour color1)
+        {
+            DrawLine(groupId, p0, p1, color0);
+        }
+
+        /// <summary>
+        /// Empty hook that the default DrawLine above calls once per line; a subclass that needs
+        /// only one colour per line overrides it to draw.
         /// </summary>
         [SecuritySafeCritical]
         public unsafe virtual void DrawLine(int groupId, mwPoint3 p0, mwPoint3 p1, mwColour color)
@@ -84,7 +86,9 @@
         public unsafe virtual void DrawTriangles(int groupId, IntPtr vertices, int numOfVertices, bool indicesValid, 
                                                  IntPtr indices, int numOfIndices)
         {
-
+            // Does not go through the overload with vertexAttributes, because a subclass may
+            // override that one and expect a real attribute pointer.
+            ExpandTriangles(groupId, vertices, numOfVertices, indicesValid, indices, numOfIndices);
         }
 
         // called by the DLL
@@ -92,38 +96,45 @@
         public unsafe virtual void DrawTriangles(int groupId, IntPtr vertices, int numOfVertices, bool indicesValid,
                                                  IntPtr indices, int numOfIndices, IntPtr vertexAttributes)
         {
-            // Only p0 of each vertex is passed on, and the colour comes from the triangle's first
-            // vertex.
+            // The per-triangle hooks have no place for vertexAttributes, so they are not passed on.
+            ExpandTriangles(groupId, vertices, numOfVertices, indicesValid, indices, numOfIndices);
+        }
+
+        // shared by both DrawTriangles overloads, makes one DrawTriangle call per triangle
+        [SecuritySafeCritical]
+        private unsafe void ExpandTriangles(int groupId, IntPtr vertices, int numOfVertices, bool indicesValid,
+                                            IntPtr indices, int numOfIndices)
+        {
+            // Only p0 and the colour of each vertex are passed on.
             VerifierUtil.mwvAbstractRendererPrimitives.TriangleVertex *vertices_arr = (VerifierUtil.mwvAbstractRendererPrimitives.TriangleVertex *)vertices.ToPointer();
             UInt32 *indices_arr = (UInt32 *)indices.ToPointer();
 
-            if (indicesValid)
+            // Walks indices or vertices three at a time. For example, indices {0,1,2,2,1,3} draw
+            // (v0,v1,v2) and then (v2,v1,v3), while 6 vertices without indices give triangles
+            // (0,1,2) and (3,4,5).
+            int count = indicesValid ? numOfIndices : numOfVertices;
+            for (int i = 0; i < count; i += 3)
             {
-                // Each index triple gives one triangle. For example, indices {0,1,2,2,1,3} draw
-                // (v0,v1,v2) and then (v2,v1,v3).
-                for (int i = 0; i < numOfIndices; i += 3)
-                {
-                    VerifierUtil.mwvAbstractRendererPrimitives.TriangleVertex v0 = vertices_arr[indices_arr[i]];
-                    VerifierUtil.mwvAbstractRendererPrimitives.TriangleVertex v1 = vertices_arr[indices_arr[i+1]];
-                    VerifierUtil.mwvAbstractRendererPrimitives.TriangleVertex v2 = vertices_arr[indices_arr[i+2]];
-                    DrawTriangle(groupId, v0.p0, v1.p0, v2.p0, v0.color);
-                }
-            }
-            else
-            {
-                // Without indices, every three consecutive vertices form one triangle. For
-                // example, 6 vertices give triangles (0,1,2) and (3,4,5).
-                for (int i = 0; i < numOfVertices; i += 3)
-                {
-                    VerifierUtil.mwvAbstractRendererPrimitives.TriangleVertex v0 = vertices_arr[i];
-                    VerifierUtil.mwvAbstractRendererPrimitives.TriangleVertex v1 = vertices_arr[i+1];
-                    VerifierUtil.mwvAbstractRendererPrimitives.TriangleVertex v2 = vertices_arr[i+2];
-                    DrawTriangle(groupId, v0.p0, v1.p0, v2.p0, v0.color);
-                }
+                VerifierUtil.mwvAbstractRendererPrimitives.TriangleVertex v0 = vertices_arr[indicesValid ? indices_arr[i] : (UInt32)i];
+                VerifierUtil.mwvAbstractRendererPrimitives.TriangleVertex v1 = vertices_arr[indicesValid ? indices_arr[i+1] : (UInt32)(i+1)];
+                VerifierUtil.mwvAbstractRendererPrimitives.TriangleVertex v2 = vertices_arr[indicesValid ? indices_arr[i+2] : (UInt32)(i+2)];
+                DrawTriangle(groupId, v0.p0, v1.p0, v2.p0, v0.color, v1.color, v2.color);
             }
         }
 
-        // should only be called by the above
+        /// <summary>
+        /// Called once per triangle with the colours of all three corners. A subclass that blends
+        /// colours across a triangle overrides it; the default draws the whole triangle in color0,
+        /// the colour of the first vertex.
+        /// </summary>
+        [SecuritySafeCritical]
+        public virtual void DrawTriangle(int groupId, mwPoint3 p0, mwPoint3 p1, mwPoint3 p2,
+                                         mwColour color0, mwColour color1, mwColour color2)
+        {
+            DrawTriangle(groupId, p0, p1, p2, color0);
+        }
+
+        // should only be called by the default DrawTriangle above
         [SecuritySafeCritical]
         public virtual void DrawTriangle(int groupId, mwPoint3 p0, mwPoint3 p1, mwPoint3 p2, mwColour color)
         {
